Calling Stop while a connection to the printer is still being made has no effect: the attempt carries on, the link opens afterwards and the connected callback runs as if nothing had been stopped. The printer then stays held by a connection nobody wants. A stopped attempt should never leave an open connection behind, and neither the connected nor the failed callback should run for it.

Connect does its work on a background thread and stores the socket in the field only after s.Connect() has returned. Stop looks at that same field and does nothing when it is null. For the whole time an attempt is running, Stop therefore has nothing to close and leaves no trace that it was called. When the attempt succeeds, the thread sets the field and posts the connected callback, so the helper ends up connected after it was told to stop.

Stop needs to leave a mark that a running attempt can recognise. A plain boolean would have to be reset by the next Connect, and a quick Stop followed by Connect would then revive the old attempt. A counter avoids that: Stop raises stopCount, each attempt remembers the value it started with, and any difference means it has been stopped. Storing the socket in the field before s.Connect() would let Stop find it, but the field would then no longer mean an open connection, and a Stop that arrives before the socket is created would still be missed.

The comparison belongs in the posted action rather than on the background thread. If the thread checked and then posted, a Stop between the two would still be followed by a connected callback. On the handler's thread the check, the assignment to socket and the callback run as one step, provided Stop and Connect are called on that thread too, which is probably so but worth checking in the caller. The field is set slightly later than before, yet still before connectedAction runs. An outdated socket is closed there, and an exception from that close is swallowed, because otherwise it would escape into the handler's thread over a connection nobody is waiting for.

Take Connect, then Stop two seconds later, with the printer answering after four. Today Stop sees a null socket, and at four seconds the field is filled and the callback gets the device name and STATE_CONNECTED. With the counter, the attempt holds 0 while stopCount is 1, so the socket is closed, the field stays null and no callback runs. If Connect follows that Stop at once, the new attempt holds 1 and reports normally, while the old one is still discarded. If the printer is switched off instead, the failure of the stopped attempt is no longer reported. A caller that waits for one of the callbacks after Stop would notice that.

Stop does not interrupt s.Connect() itself; the attempt runs to its end and is cleaned up then. Two Connect calls without a Stop between them hold the same number and behave as they do now. A test should pin down Stop during an attempt that succeeds, Stop during one that fails, and Stop followed directly by a new Connect, checking the callbacks and that the stale socket is closed.

@@ -28,6 +28,8 @@
         private Action<string> messageAction;
         private Action<string> failedAction;
         private BluetoothSocket socket;
+        // Raised by every Stop, so that an attempt can tell whether it was stopped meanwhile
+        private int stopCount;
 
         static BluetoothHelper()
         {
@@ -48,18 +50,38 @@
             // Discovery slows a connection down, so it stops first.
             adapter.CancelDiscovery();
             var device = adapter.GetRemoteDevice(address);
+            var attempt = stopCount;
             var thread = new System.Threading.Thread(() =>
             {
                 try
                 {
                     var s = device.CreateRfcommSocketToServiceRecord(SPP_UUID);
                     s.Connect();
-                    socket = s;
-                    handler.Post(() => connectedAction?.Invoke(device.Name, STATE_CONNECTED));
+                    handler.Post(() =>
+                    {
+                        if (attempt != stopCount)
+                        {
+                            try
+                            {
+                                s.Close();
+                            }
+                            catch (Exception)
+                            {
+                                // Nobody waits for this connection any more.
+                            }
+                            return;
+                        }
+                        socket = s;
+                        connectedAction?.Invoke(device.Name, STATE_CONNECTED);
+                    });
                 }
                 catch (Exception e)
                 {
-                    handler.Post(() => failedAction?.Invoke(e.Message));
+                    handler.Post(() =>
+                    {
+                        if (attempt == stopCount)
+                            failedAction?.Invoke(e.Message);
+                    });
                 }
             });
             thread.IsBackground = true;
@@ -82,8 +104,13 @@
             }
         }
 
+        /// <summary>
+        /// Closes the connection. An attempt still running is given up: its connection is closed
+        /// once it opens, and no callback runs for it.
+        /// </summary>
         public void Stop()
         {
+            stopCount++;
             if (socket != null)
             {
                 socket.Close();
